The lose window changes saved data and game state, but it leaves no trace of doing so. It adds a loss when it opens and takes one back on "Keep playing". When it hides, it resets the game window's completed flag. None of this is logged. So when loss counts look wrong, nothing shows whether a loss was recorded, reverted twice, or left standing. Failures on a missing level or a missing game window also surface only as bare null references. Please make these steps show in the log, with warnings for suspicious sequences, without changing how the window behaves.

The window's job centres on one piece of bookkeeping. `SetPuzzle` stores the current level and calls `SetLoses(puzzle.ID, 1)`. Then `showWindow` saves. Later, `keepPlaying` calls `SetLoses(puzzle.ID, -1)` and hides. `hideWindow` always sets `GameCompleated = false` on the last game window. Every one of these steps changes persisted or shared state, and none of them writes anything to the log. The only outward signal is the analytics events, and those describe button presses, not whether the loss counter moved.

That leaves real questions with no answer. Was a loss recorded for this show? Did "Keep playing" revert it? Did some path revert it a second time? The window's own code shows the risk. `keepPlaying` subtracts unconditionally, with no memory of whether this show's loss was already taken back. The game screen also opens this window through `showWindow`, and the additional-moves window closes it through `hideWindow`. So a hide can happen with the loss still standing, or after it was reverted, and nothing distinguishes the two.

The failure modes are just as quiet. If `Game` has no current level, `SetPuzzle` dies on `puzzle.ID` with a plain null reference. If no game window is registered, `hideWindow` dies the same way on `Last().GameCompleated`. A button pressed before a puzzle is set dies inside `TrackButton`, or, for "Keep playing", earlier on `puzzle.ID` in `keepPlaying`. In each case the stack trace says what broke but not what the window was trying to do.

I want the log to answer those questions without touching behaviour. The fix adds a private flag, `lossRecorded`, which is set right after the `+1` call and cleared right after the `-1` call. It also adds three small private helpers that prefix messages with `TrackName()`, which already yields "Window lose " plus the puzzle ID, and pass `this` as context so the object can be picked out in the editor. Informational messages go through `Debug.Log` and only in debug builds. Warnings and errors always go out. The puzzle ID is the natural key here, since every analytics call in the window already uses it.

The alternative the code suggests is to reuse `AnalyticsHelper.Event` for this. I don't want that. Analytics names and payloads may feed dashboards, and adding events would change what a server receives. Diagnostics belong in the local log. Another option is to turn the null cases into early returns. That would change which exceptions escape and when, which is more than diagnostics should do. So every new check only logs, and the following line still runs exactly as today.

In `SetPuzzle` I assign `puzzle` first, then log an error if it is null. That way the prefix from `TrackName()` does not show the previous puzzle's ID while complaining about the new one. The `+1` call is followed by an info line naming the ID, stage and puzzle number. At the end of the method I log the mode the window was filled in: whether `ForSteps` is set, and with it whether the extra-moves button shows and "Keep playing" is locked. I log those from the flag itself rather than re-calling the progress getters, so no extra calls happen while filling the window.

In `showWindow` I warn when `LoseSounds` is null or empty, because the window would then open silently. I also log an info line after `Save()`, so the persisted step is visible. The order stays the same: set puzzle, base show, sound, save.

In `hideWindow` I fetch the last game window into a local and log an error if it is null. Then I assign `GameCompleated = false` on it exactly as before, so the same exception still follows in that case. The info line after the reset says whether the loss for the puzzle stands or was reverted, using `lossRecorded`. That is the line that tells the keep-playing hide apart from the hide driven by the extra-moves window.

`keepPlaying` gets the one real warning. If `lossRecorded` is already false when it runs, it warns that the loss count is being decremented with no pending loss. The `-1` call itself still happens, and afterwards the flag is cleared and the revert is logged. `TrackButton` is the common entry of every button handler, so it logs the button name, or an error if the puzzle is still null. Finally, `TrackShowWindow` and `TrackHideWindow` keep their early returns but log the skip in debug builds. The comment claiming those calls "do nothing" has to be corrected to say they only log the skip.

Take an example with a puzzle whose ID is 12, stage 3, puzzle 4, not for steps. Today, opening the window and pressing "Keep playing" calls `SetLoses(12, 1)`, saves, calls `SetLoses(12, -1)` and hides, and the log stays empty. With the new lines, a debug build logs "[Window lose 12] Recorded loss for puzzle 12 (stage 3, puzzle 4)." It then logs the fill mode, the save, "Reverted loss for puzzle 12.", "Button 'Keep playing' pressed." and finally that the window hid with the loss reverted. If `keepPlaying` ever ran again before a new show, today it would silently call `SetLoses(12, -1)` a second time. Now the same call happens, but a warning precedes it in every build.

Second example: `Game` has no current level when `showWindow` runs. Today a null reference comes from `SetPuzzle` with no context. Now an error first says the window was shown without a current level, and then the same null reference follows from `puzzle.ID`.

For edge cases, the flag is per window instance and is only touched in `SetPuzzle` and `keepPlaying`. A new show after the additional-moves path sets it to true again, which matches a new loss being counted. `TrackName()` is safe with a null puzzle, so the prefix helper never throws. `Debug.isDebugBuild` is true in the editor, so the info lines show during development and stay out of release logs. `name` is already used in this class, so passing `this` as log context fits the base class being a Unity object. No public member, serialized field, analytics payload or save call changes. `UnityEngine` is already imported, so no import is needed.

A test should pin down several things. One show followed by one `keepPlaying` produces exactly one `+1`, one `-1` and no warning. A second `keepPlaying` without a show still issues `-1` but logs a warning. Hiding via the additional-moves path reports the loss as standing. The null-level and null-game-window cases still throw as before, but only after their error lines appear.

@@ -24,12 +24,18 @@
 	public Animator noLivesHeart;
     
 	private PuzzleData puzzle;
+	// True after SetPuzzle records a loss, false once keepPlaying reverts it.
+	private bool lossRecorded;
 
 	private void SetPuzzle(PuzzleData _puzzle)
 	{
 		puzzle = _puzzle;
+		if(puzzle == null)
+			LogError("showWindow called while Game has no current level; the lose window cannot be filled.");
 		// Passes 1 for this puzzle's ID; keepPlaying passes -1 for the same ID.
 		Singleton<SaveManager>.Instance.SetLoses(puzzle.ID, 1);
+		lossRecorded = true;
+		LogInfo("Recorded loss for puzzle " + puzzle.ID + " (stage " + puzzle.StageNumber + ", puzzle " + puzzle.PuzzleNumber + ").");
 		title.SetText(puzzle.StageNumber.ToString(), puzzle.PuzzleNumber.ToString());
 		tiles.SetText(LastWindowBehavior<WindowGame>.Last().GetTilesProgress());
 		pair.SetText(puzzle.GetPairsProgress());
@@ -42,6 +48,10 @@
 		btnSave.Hided(true);
 		btnKeep.SetLocked(puzzle.PuzzleQuest.ForSteps);
 		if(leaderboard != null) leaderboard.SetLevel(puzzle.StageNumber, puzzle.PuzzleNumber, true);
+		LogInfo("Filled for " + (puzzle.PuzzleQuest.ForSteps ? "moves" : "score")
+			+ " quest: extra moves " + (puzzle.PuzzleQuest.ForSteps ? "shown" : "hidden")
+			+ ", keep playing " + (puzzle.PuzzleQuest.ForSteps ? "locked" : "unlocked")
+			+ ", leaderboard " + (leaderboard != null ? "set" : "missing") + ".");
 	}
 
 	public override void AnimateOnShow(bool value)
@@ -56,8 +66,11 @@
 		// window shows.
 		SetPuzzle(Singleton<Game>.Instance.CurrLevel);
 		base.showWindow();
+		if(LoseSounds == null || LoseSounds.Count == 0)
+			LogWarning("No lose sound is assigned.");
 		GameItem.PlayRandomSounds(LoseSounds);
 		Singleton<SaveManager>.Instance.Save();
+		LogInfo("Saved after recording loss for puzzle " + puzzle.ID + ".");
 	}
 
 	public override void OnShowWindow()
@@ -70,7 +83,15 @@
 	{
 		base.hideWindow();
 		// Runs on every hide, including the one from keepPlaying.
-		LastWindowBehavior<WindowGame>.Last().GameCompleated = false;
+		var game = LastWindowBehavior<WindowGame>.Last();
+		if(game == null)
+		{
+			LogError("No game window to reset GameCompleated on after hiding.");
+		}
+		game.GameCompleated = false;
+		LogInfo("Hidden; GameCompleated reset, loss for puzzle "
+			+ (puzzle != null ? puzzle.ID.ToString() : string.Empty)
+			+ (lossRecorded ? " stands." : " was reverted."));
 	}
 
 	[Signal]
@@ -91,7 +112,11 @@
 	[Signal]
 	void keepPlaying()
 	{
+		if(!lossRecorded)
+			LogWarning("Keep playing without a pending loss; loses for puzzle " + puzzle.ID + " are decremented again.");
 		Singleton<SaveManager>.Instance.SetLoses(puzzle.ID, -1);
+		lossRecorded = false;
+		LogInfo("Reverted loss for puzzle " + puzzle.ID + ".");
 		TrackButton("Keep playing");
 		AnalyticsHelper.Event(name, puzzle.ID, "keep playing");
 		hideWindow();
@@ -115,20 +140,53 @@
 
 	private void TrackButton(string btn)
 	{
+		if(puzzle == null)
+			LogError("Button '" + btn + "' pressed before a puzzle was set.");
+		else
+			LogInfo("Button '" + btn + "' pressed.");
 		AnalyticsHelper.Event("Lose level " + puzzle.ID, btn, "Stars " + puzzle.StarsTo());
+	}
+
+	private string LogPrefix()
+	{
+		return "[" + TrackName() + "] ";
+	}
+
+	private void LogInfo(string message)
+	{
+		if(!Debug.isDebugBuild) return;
+		Debug.Log(LogPrefix() + message, this);
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix() + message, this);
+	}
+
+	private void LogError(string message)
+	{
+		Debug.LogError(LogPrefix() + message, this);
 	}
 
 	public override void TrackShowWindow()
 	{
-		// puzzle is set only in SetPuzzle, so calls before the first showWindow do nothing.
-		if(puzzle == null) return;
+		// puzzle is set only in SetPuzzle, so calls before the first showWindow only log the skip.
+		if(puzzle == null)
+		{
+			LogInfo("Skipping show tracking: no puzzle set yet.");
+			return;
+		}
 		AnalyticsHelper.Event(name, puzzle.ID, "show");
 		puzzle.TrackEvents("lose");
 	}
 
 	public override void TrackHideWindow()
 	{
-		if(puzzle == null) return;
+		if(puzzle == null)
+		{
+			LogInfo("Skipping hide tracking: no puzzle set yet.");
+			return;
+		}
 		AnalyticsHelper.Event(name, puzzle.ID, "close");
 	}
 
